The timing tests each watch one thing in isolation: one sequence ending in a single call, one element whose own move is cut short, and one timer. Nothing checks what happens when several run at once. We want coverage that several calls in a sequence run in the order given, that stopping one element's move with a zero-duration MoveTo leaves another element's move running, and that two timers on the same element each fire once at their own time. These are the usual cases in the game and should be pinned down before anyone reworks the scheduling.

The action and timer tests each prove one thing. The sequence test chains a MoveTo, a Nop and one CallFunc, then counts that single call with an int. The zero-duration test gives one element a one-second move, cuts it short with MoveTo and a 0f duration, and checks where that element ends up. The timer test adds one 0.5 s timer and checks that it fires once. Each is useful, but a scheduler that ran calls in reverse order, stopped every running move on a zero-duration MoveTo, or kept only the newest timer on an element would still pass all three. In the game those are exactly the cases that matter: menus chain several callbacks, and many elements move at once.

I don't want to bend the existing tests to cover this. Their comments explain their own numbers, such as "30 to 70 leaves room for easing" and "the Nop runs until 0.75 s", and loading more assertions onto them would blur what each one proves. Each new case gets its own Fact next to the test it extends, built the same way: a GameObject with a GameElement added, Engine.Run steps, and plain Assert calls.

For order I need something that records sequence, which a counter cannot do. StringBuilder is already available through the file's System.Text import, so each CallFunc appends a letter and the test compares the string. The sequence is a CallFunc, a 0.5 s Nop, then another CallFunc. That is three actions, the same count the existing test passes to Actions.Sequence.Create, so I am not relying on a longer argument list being accepted. The lambdas are expression-bodied like the existing calls++, so they fit the same delegate. After Engine.Run(0.25f) the string should be "a", because the first call has no duration and the Nop is still running. After another 0.5 s, at 0.75 s in total, it should be "ab". One more second must leave it at "ab", which shows neither call repeats. If the calls ran in reverse, the first check would read "" or "b".

For moves I give two elements one-second moves, one towards (100, 0) and the other towards (0, 100). After 0.25 s the first gets MoveTo(new Vector2(-50f, 20f), 0f). After a further second the first must sit exactly at (-50, 20, 0), as in the existing test, and the second must have arrived at (0, 100, 0). Under a correct engine the second element's move finishes within that second. If the zero-duration call stopped moves across all elements, the second would be frozen about a quarter of the way, with y well short of 100, and its equality check would fail. I compare localPosition with == on Vector3, as the existing test does, because Unity's == tolerates tiny float error and the endpoints are round numbers.

For timers, one element gets a 0.3 s timer and a 0.7 s timer, each with its own counter. At 0.4 s the early one should be 1 and the late one 0. At 0.8 s both should be 1. After another second both should still be 1. The 0.1 s margins past each due time match the existing timer test, which checks at 0.4 and 0.6 s around its 0.5 s timer, so frame stepping inside Engine.Run has the same slack it already has. A scheduler that let the second AddTimer replace the first would leave early at 0 at the first check. One that fired both at the earliest due time would set late to 1 too soon.

Each new test builds its own GameObjects, as the existing action tests do. They probably depend on the same per-test engine reset that EngineTest already gives those tests, so nothing leaks between cases. No new import is needed: StringBuilder, Vector2, Vector3 and GameElement are all already reachable through the existing using lines.

Nothing existing is loosened or removed. The three current tests keep their assertions and comments unchanged, and each new Fact sits directly after the test it extends, so the file stays grouped as sequence, move and timer.

What the new cases pin down, then, is that calls in a sequence run in order around a wait, that stopping a move is per element, and that timers on one element are independent. These are the properties most likely to break silently if action or timer storage is ever rewritten.

@@ -113,6 +113,26 @@
 	}
 
 	[Fact]
+	public void SequenceCallsRunInTheirOrderAroundAWait()
+	{
+		GameElement element = new GameObject("element").AddComponent<GameElement>();
+		StringBuilder order = new StringBuilder();
+		element.RunAction(Actions.Sequence.Create(
+			Actions.CallFunc.Create(() => order.Append('a')),
+			Actions.Nop.Create(0.5f),
+			Actions.CallFunc.Create(() => order.Append('b'))));
+
+		// The first call has no duration and runs at once; the second waits for the 0.5 s Nop,
+		// so at 0.25 s only "a" is there and at 0.75 s "ab", never again after that.
+		Engine.Run(0.25f);
+		Assert.Equal("a", order.ToString());
+		Engine.Run(0.5f);
+		Assert.Equal("ab", order.ToString());
+		Engine.Run(1f);
+		Assert.Equal("ab", order.ToString());
+	}
+
+	[Fact]
 	public void MoveToWithNoTimeStopsTheMoveUnderWay()
 	{
 		GameElement element = new GameObject("element").AddComponent<GameElement>();
@@ -123,6 +143,22 @@
 		element.MoveTo(new Vector2(-50f, 20f), 0f);
 		Engine.Run(1f);
 		Assert.True(element.transform.localPosition == new Vector3(-50f, 20f, 0f));
+	}
+
+	[Fact]
+	public void MoveToWithNoTimeLeavesOtherElementsMoving()
+	{
+		GameElement first = new GameObject("first").AddComponent<GameElement>();
+		GameElement second = new GameObject("second").AddComponent<GameElement>();
+		first.MoveTo(new Vector2(100f, 0f), 1f);
+		second.MoveTo(new Vector2(0f, 100f), 1f);
+		Engine.Run(0.25f);
+		// Only the first element's move is stopped; the second keeps going and ends at (0, 100)
+		// within the next second.
+		first.MoveTo(new Vector2(-50f, 20f), 0f);
+		Engine.Run(1f);
+		Assert.True(first.transform.localPosition == new Vector3(-50f, 20f, 0f));
+		Assert.True(second.transform.localPosition == new Vector3(0f, 100f, 0f));
 	}
 
 	[Fact]
@@ -141,4 +177,26 @@
 		Engine.Run(1f);
 		Assert.Equal(1, fired);
 	}
+
+	[Fact]
+	public void TimersOnOneElementFireEachAtItsOwnTime()
+	{
+		GameElement element = new GameObject("element").AddComponent<GameElement>();
+		int early = 0;
+		int late = 0;
+		element.AddTimer(0.3f, timer => early++);
+		element.AddTimer(0.7f, timer => late++);
+
+		// At 0.4 s only the 0.3 s timer is due; at 0.8 s the 0.7 s one has fired too, and neither
+		// fires again in the next second.
+		Engine.Run(0.4f);
+		Assert.Equal(1, early);
+		Assert.Equal(0, late);
+		Engine.Run(0.4f);
+		Assert.Equal(1, early);
+		Assert.Equal(1, late);
+		Engine.Run(1f);
+		Assert.Equal(1, early);
+		Assert.Equal(1, late);
+	}
 }
